The Mono stability warning fires for the wrong releases. Mono's version is turned into one number by weighting major, minor and patch by 100, 10 and 1. Any part above 9 spills into the next digit. Mono 2.10.8 comes out as 308 and gets no warning, while a late 2.6 patch such as 2.6.25 comes out as 285 and is warned about. A display name without a patch part gives no version at all.

Versions should compare part by part, with a missing patch part read as zero. The decimal form should stop colliding, and that change in its values must be documented.

The warning at startup rests on `GetMonoRuntimeVersionDecimal`. That method takes the display name from `GetMonoRuntimeVersion` and matches it against `(\d+)\.(\d+)\.(\d+)`. It then returns `major * 100 + minor * 10 + patch`. `WarnMonoUnstable` compares that number against 280 and 300 to decide whether the user is on the 2.8 line, or anything after it, but before 3.0.

The encoding only works while every part is a single digit. The minor part gets one decimal digit and the patch part gets one. Anything from 10 upwards bleeds into the position above it, so the number stops being monotonic in the real version order.

Take "2.10.8" as a display name. Today it gives 200 + 100 + 8 = 308. That is not below 300, so a 2.10 user, who is exactly the kind of user the message is aimed at, sees nothing.

Take "2.6.25". It gives 200 + 60 + 25 = 285, which lies inside 280 to 300. A user on the long-term release is then told to go back to the very release they are running. Two different releases can also share a number: 2.6.20 and 2.8.0 both give 280.

There is a second, smaller gap. The pattern needs three parts. A display name like "2.10 (tarball …)" gives no match, so the group values are empty strings. `Decimal.Parse("")` throws, the catch returns -1, and the warning is silently skipped for a release that should get it.

I considered only widening the weights, for example to 10000 and 100, and keeping the decimal comparison in `WarnMonoUnstable`. That works for realistic numbers, but it still bakes a positional assumption into the check. The comparison would still read as magic numbers, 20800 and 30000.

The framework already has a type made for this: `System.Version` compares part by part and has the `<` and `>=` operators. So I add a public method that returns a `Version`, or null when nothing can be determined. `WarnMonoUnstable` then compares against two named `Version` bounds, 2.8.0 and 3.0.0, instead of literals. Null is the natural "unknown" value here. Unlike -1, it cannot be confused with a real version in a comparison.

The parsing lives in that new method. The pattern becomes `(\d+)\.(\d+)(?:\.(\d+))?`, held in a static readonly `Regex` field, so the build part is optional and read as 0 when absent. Each group goes through `Int32.TryParse`, so a run of digits too long for an int gives null instead of an overflow. A display name with no digits at all fails the `Success` check and also gives null. The surrounding try/catch stays in the file's usual swallow-and-return-a-default style. It covers the unlikely case of `GetMonoRuntimeVersion` handing back null, where `Regex.Match` would throw.

I construct the `Version` bounds with three parts on purpose. `Version(2, 8)` has a build of -1, and `Version.CompareTo` ranks an undefined build below 0. Parsed versions always carry a build, because a missing one becomes 0. With `new Version(2, 8, 0)` the lower bound includes 2.8.0 itself. With `new Version(3, 0, 0)` the upper bound excludes 3.0.0 and keeps every 2.x release above 2.8 inside the range. That matches the intent of the original `>= 280 && < 300`.

`GetMonoRuntimeVersionDecimal` is public, so I keep it, with the same name and return type and -1 for "unknown". It now derives its value from the new method as `major * 10000 + minor * 100 + build`. "2.8.1" then gives 20801 and "2.10.8" gives 21008, so the numbers finally sort like the versions for any part below 100. This changes the values the method returns. Its only use I know of in the program is the warning, which no longer depends on it. Any other consumer would notice the new scale, so the doc comment states the formula and examples explicitly.

With the new lines, "2.10.8" parses to 2.10.8, which is at least 2.8.0 and below 3.0.0, so the warning shows. "2.6.25" parses to 2.6.25, below 2.8.0, so it stays quiet. "2.10 (tarball)" parses to 2.10.0 and warns. An empty string from a non-Mono runtime gives null, and the null check in `WarnMonoUnstable` skips the message. On .NET the `IsMonoRuntime` check already short-circuits before that anyway.

Other behaviour stays as it is. The message text, its caption and icon, and the outer try/catch in `WarnMonoUnstable` are untouched. `GetMonoRuntimeVersion` still returns the raw display name or an empty string. The regex still picks the first dotted number sequence in the display name, as before. A packaged name like "2.6.7 (Debian 2.6.7-3ubuntu1)" therefore still reads 2.6.7 from its leading part.

A test should pin down the ordering cases, which means `GetMonoRuntimeVersionNumber` needs a way to be fed strings. Probably the simplest route is to test the parsing through a display name stub, or to check that the regex and the bounds agree. The cases are: 2.6.7 and 2.6.25 not warned, 2.8.0 and 2.10.8 warned, 2.10 without a build warned, 3.0.0 not warned, and garbage or an empty string giving null. For the decimal form, a test should check 20801 for 2.8.1, 21008 for 2.10.8, and -1 when no version can be found.

One known limit remains in the decimal form only: a minor or build part of 100 or more would again overlap the next position. Nothing in the program compares those decimals any more, and Mono has never used numbers that high. I mention the formula in the remarks so the limit is plain to see rather than hidden.

@@ -9,6 +9,21 @@
 {
     public static class PlatformHelper
     {
+        /// <summary>
+        /// Extracts the "major.minor[.build]" part of Mono's display name
+        /// </summary>
+        private static readonly Regex MonoVersionPattern = new Regex(@"(\d+)\.(\d+)(?:\.(\d+))?");
+
+        /// <summary>
+        /// First Mono release of the branch that is not a long term supported release
+        /// </summary>
+        private static readonly Version MonoUnstableFirstVersion = new Version(2, 8, 0);
+
+        /// <summary>
+        /// Next long term supported Mono release
+        /// </summary>
+        private static readonly Version MonoNextStableVersion = new Version(3, 0, 0);
+
         public static Boolean IsMSWindows
         {
             get
@@ -104,23 +119,57 @@
 		}
 
         /// <summary>
+        /// Get MonoRuntimeVersion as a comparable version number
+        /// </summary>
+        /// <remarks>
+        /// Each part of the version is kept on its own, so "2.10.8" is newer than "2.8.1".
+        /// A missing build part, as in "2.10", is taken as 0.
+        /// </remarks>
+        /// <returns>Runtime version or null if it can not be determined</returns>
+        public static Version GetMonoRuntimeVersionNumber()
+        {
+            try
+            {
+                String version = GetMonoRuntimeVersion();
+
+                Match match = MonoVersionPattern.Match(version);
+                if (!match.Success)
+                    return null;
+
+                Int32 major, minor, build = 0;
+
+                if (!Int32.TryParse(match.Groups[1].Value, out major))
+                    return null;
+
+                if (!Int32.TryParse(match.Groups[2].Value, out minor))
+                    return null;
+
+                if (match.Groups[3].Success && !Int32.TryParse(match.Groups[3].Value, out build))
+                    return null;
+
+                return new Version(major, minor, build);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Get MonoRuntimeVersion as a decimal number
         /// </summary>
+        /// <remarks>
+        /// The number is major * 10000 + minor * 100 + build, so "2.8.1" gives 20801 and "2.10.8" gives 21008.
+        /// </remarks>
         /// <returns>Decimal runtime version or -1 if it can not be determined</returns>
         public static Decimal GetMonoRuntimeVersionDecimal()
         {
-            try
-            {
-                String version = GetMonoRuntimeVersion();
-
-                Match match = Regex.Match(version, @"(\d+)\.(\d+)\.(\d+)");
-
-                return Decimal.Parse(match.Groups[1].Value) * 100 + Decimal.Parse(match.Groups[2].Value) * 10 + Decimal.Parse(match.Groups[3].Value);
-            }
-            catch (Exception)
-            {
+            Version version = GetMonoRuntimeVersionNumber();
+
+            if (version == null)
                 return -1;
-            }
+
+            return (Decimal)version.Major * 10000 + (Decimal)version.Minor * 100 + version.Build;
         }
 
         /// <summary>
@@ -148,8 +197,8 @@
             {
                 if (PlatformHelper.IsMonoRuntime)
                 {
-                    Decimal version = PlatformHelper.GetMonoRuntimeVersionDecimal();
-                    if ((version >= 280) && (version < 300))
+                    Version version = PlatformHelper.GetMonoRuntimeVersionNumber();
+                    if ((version != null) && (version >= MonoUnstableFirstVersion) && (version < MonoNextStableVersion))
                     {
                         MessageBox.Show("Mono's Long Term Supported release continues to be Mono 2.6, the next long-term support release will be Mono 3.0. Mono 2.8 ships the latest and greatest and updates and they have not received as much testing as they should. Users seeking absolute stability should stay on Mono 2.6.", "Runtime warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     }
